When the app follows the Windows theme and the user picks Light or Dark while a Windows theme change is still being handled, the app can end up back in System mode. The user's explicit choice is silently undone. The cause is that the watcher checks the mode on the event's thread, but applies the theme later on the UI thread. The watcher's state is also read and written from two threads at once. A theme notification must never override a mode the user picked afterwards, and handling one should not hold up the thread that raises it.

The handler does its work in two stages on two threads. On the thread that raises SystemEvents.UserPreferenceChanged, it checks that _watchedMode is still System. It filters on UserPreferenceCategory.General, resolves the Windows theme, compares it with _lastKnownSystemTheme and stores the new value. Only after that does it marshal to the UI thread with Dispatcher.Invoke. There it calls ThemeManager.ApplyTheme(AppAppearanceMode.System) with no further check. Update, which flips _watchedMode and _lastKnownSystemTheme, is driven by ThemeManager.ApplyTheme. That is probably always on the UI thread, since it is where the app applies a mode the user picked.

So the guard and the action are separated by a thread hop. Here is a concrete case. The app is in System mode and Windows switches from light to dark. The event thread passes the guard, resolves Dark and sets _lastKnownSystemTheme to Dark. It then waits for the UI thread. Meanwhile the UI thread runs the user's click on Light: ApplyTheme(Light) calls Update(Light), which sets _watchedMode to Light, clears _lastKnownSystemTheme and unsubscribes. When the queued delegate finally runs, it calls ApplyTheme(System) anyway. The app switches to a dark System theme, resubscribes, and the user's Light choice is gone. The comment beside the guard says a mode change in that window "shouldn't happen", but nothing prevents it. The write of _lastKnownSystemTheme on the event thread also races with Update's writes of the same field on the UI thread.

One option is locking: protect _watchedMode and _lastKnownSystemTheme with a lock and repeat the mode check inside the dispatched lambda. That gives two copies of the guard plus a lock that every later change has to respect. The code already points to a simpler shape. The only thing that must happen on the event thread is deciding whether to bother at all, and the category filter needs nothing but the event args. So I keep the category check in OnUserPreferenceChanged and queue everything else onto the UI thread. A new private method there does the mode guard, the theme resolution, the comparison and the ApplyTheme call. With that, _watchedMode and _lastKnownSystemTheme are only touched on the UI thread, so they need no lock and no volatile field. The guard also runs at the moment the theme would be applied, which is what closes the race.

I also switch from Dispatcher.Invoke to Dispatcher.InvokeAsync. Invoke blocks the SystemEvents thread until the UI thread has finished applying a whole theme. Any other handlers for the same event wait behind that. Nothing in the handler needs the result, so queuing and returning is enough. InvokeAsync takes an Action, and the new method has no parameters and returns void, so the method group binds directly. Application.Current?.Dispatcher keeps its null-conditional, so a notification during shutdown is still dropped quietly.

Now the same example under the new shape. The event thread only sees category General and queues the work. The user's Light click runs first and sets _watchedMode to Light. When the queued method runs, it sees Light and returns. The app stays Light and stays unsubscribed. If the user does nothing, the queued method sees System, resolves Dark, compares it with the stored Light value, updates the field and applies System, the same as today. A quick Dark-then-System toggle is also handled. Update(System) re-reads the theme, so a stale queued callback finds _lastKnownSystemTheme already equal to the resolved value and does nothing.

Several other things have to change with this. The guard comment no longer holds, because the case it calls impossible is exactly the one it now catches, so I rewrite it. The "arrives on a background thread" comment moves to where the hop now happens. The comment inside the old lambda about ApplyTheme re-entering Update stays true: the UI thread calls Update(System), which re-reads the theme and leaves the existing subscription alone because _isListening is already true. I also write down the threading rule once in the class summary and once on Update, so a later caller does not call Update from a worker thread and bring the race back.

Update's public signature and its behaviour are unchanged, so ThemeManager's call SystemThemeWatcher.Update(mode) works as before. The only difference a caller could see is that the System theme is applied slightly later, after the event handler has already returned.

A test should raise a General preference change while in System mode, then switch to Light before the dispatcher runs. After the queue drains, the mode must still be Light and the subscription must be gone. A second case should check that a change of a category other than General queues nothing. A third should check that a General change whose resolved theme matches the stored one leads to no ApplyTheme call.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The UserPreferenceChanged subscription exists only while the mode is System. The _isListening
 /// guard stops a second subscription, which would run the handler twice per event.
+/// The mode and the last known system theme are only read and written on the UI thread; the
+/// event handler does nothing but queue its work there.
 /// </summary>
 public static class SystemThemeWatcher
 {
@@ -15,7 +17,8 @@
 
   /// <summary>
   /// Starts or stops listening for Windows theme changes based on the active appearance mode.
-  /// ThemeManager.ApplyTheme calls this whenever the mode changes.
+  /// ThemeManager.ApplyTheme calls this whenever the mode changes. It must run on the UI thread,
+  /// which is also where theme change notifications are handled.
   /// </summary>
   public static void Update(AppAppearanceMode mode)
   {
@@ -54,12 +57,22 @@
 
   private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
   {
-    // Guard: mode may have changed since we started listening (shouldn't happen, but be safe)
-    if (_watchedMode != AppAppearanceMode.System)
+    // Only react to General-category changes (personalization lives here)
+    if (e.Category != UserPreferenceCategory.General)
       return;
 
-    // Only react to General-category changes (personalization lives here)
-    if (e.Category != UserPreferenceCategory.General)
+    // This event may arrive on a background thread. Do nothing else here: queue the work onto
+    // the UI thread, where Update also runs, so the mode and the last known theme are only ever
+    // read and written on that one thread. InvokeAsync also keeps the event thread from waiting
+    // on a busy UI thread.
+    Application.Current?.Dispatcher.InvokeAsync(HandleSystemPreferenceChange);
+  }
+
+  private static void HandleSystemPreferenceChange()
+  {
+    // Guard: the user may have picked Light or Dark after the event was raised but before this
+    // queued callback runs. A stale callback must never switch the app back to System mode.
+    if (_watchedMode != AppAppearanceMode.System)
       return;
 
     EffectiveTheme newTheme = WindowsSystemThemeHelper.ResolveSystemTheme();
@@ -71,12 +84,8 @@
 
     _lastKnownSystemTheme = newTheme;
 
-    // This event arrives on a background thread — marshal to the UI thread
-    Application.Current?.Dispatcher.Invoke(() =>
-    {
-      // ApplyTheme(System) calls Update(System) again. That re-reads the system theme and leaves
-      // the existing subscription in place because _isListening is already true.
-      ThemeManager.ApplyTheme(AppAppearanceMode.System);
-    });
+    // Already on the UI thread. ApplyTheme(System) calls Update(System) again. That re-reads the
+    // system theme and leaves the existing subscription in place because _isListening is already true.
+    ThemeManager.ApplyTheme(AppAppearanceMode.System);
   }
 }
